When a caller hands Double12D bad input, it is hard to find out what was wrong. An end array that is too short, or a start slot that does not fit, fails with a general runtime message that names neither the argument nor its value. A three-slot write can even fail halfway and leave the object partly changed. An unusable rotation angle fills the shears and moments with NaN and says nothing.

Failures should name the operation, the offending value and what is allowed, and a failed write should change nothing. An unusable angle should leave a trace warning. Results for valid input, and the NaN results, must stay as they are.

The class holds twelve force values, six per end, and several members take a start slot or an end array on trust. When that trust is misplaced, the runtime does the complaining, in terms of arrays in general. Someone reading the error learns that an index was outside some array, but not which argument was bad or what number it held. For a type that carries member forces into code checks, that is the information needed first.

The constructor from two float arrays loops i from 0 to 5 and reads endI[i] and endJ[i]. If endJ has five values, the first five rounds succeed and the sixth throws an IndexOutOfRangeException that does not say which end was short. With the new check, the same input throws the same exception type with the message "Double12D: endJ has 5 values; 6 are needed." An array longer than six is accepted today, with the surplus ignored, so I only reject fewer than six.

Set with a Double3D has a second weakness. It writes three slots in turn, so a start of 10 puts X in slot 10 and Y in slot 11, and only then fails on slot 12. Anyone who catches that and carries on holds a mixture of old and new forces. Checking the whole span first means the call throws before the first assignment, with a message that gives start 10 and the allowed range 0 to 9. That is a small change of behaviour on the failing path, and a wanted one.

The alternative would be to leave the statements alone, catch the runtime exception and wrap it in a better message. That would keep the half-finished write, unless I also restored the old values, and it would use a catch block for something a single comparison can decide. A check up front is shorter and says plainly what the method requires.

I want to keep the exception types compatible, because a caller somewhere may catch them. The three-slot read and write and the float constructor index arrays directly, so they throw IndexOutOfRangeException today, and I throw that same type with a better text. GetDouble6D goes through Array.Copy, which throws ArgumentOutOfRangeException for a negative start and plain ArgumentException when the source is too short. I use ArgumentOutOfRangeException for both cases. It derives from ArgumentException, so a handler for either of today's types still catches what it did before, and it carries the parameter name and the actual value.

The range test deserves care. I compare start with Data.Length minus the count instead of adding the count to start, so a huge start cannot overflow and slip through. The constructor passes 12 to the base, which probably sizes Data, and that makes the allowed starts 0 to 9 for three slots and 0 to 6 for six. I take the limit from Data.Length so that the message always describes the array actually in use. Callers elsewhere ask for six slots at 0 and 6 and for three slots at 0 and 6, all of which pass. A six-slot read from 3 straddles both ends but works today, so it goes on working.

Rotate is a different case, because nothing fails there. The only early exit is for an angle equal to 0, and NaN is not equal to 0. So NaN goes on to the conversion, both cosine and sine are NaN, and the shear and moment pairs of both ends are turned with them. An infinite angle ends the same way. Code checks that rotate forces by a section angle could then be working with NaN, far from where the bad angle came in.

Throwing there would be louder, but it would turn a call that returns today into one that fails, and I do not know how every caller would cope. A Trace.TraceWarning keeps the result and records the cause. I test the angle in radians, not in degrees, because a very large finite angle can overflow in the multiplication by Math.PI and end in the same NaN. For NaN the warning names the angle and the affected slots 1, 2, 4, 5, 7, 8, 10 and 11. An angle of 0 still returns before any of this. Trace calls depend on the TRACE symbol at build time, which still has to be checked for the release configuration.

One corner of the constructor shifts slightly. A null array still gives a NullReferenceException, since I read its Length without a special case. If endI is short but not empty and endJ is null, however, the short endI is now reported first, where today the null is hit in the first round. Both are caller errors, so I accept that.

Tests should pin the limits on both sides: starts 9 and 10 for three slots, 6 and 7 for six, and -1 for each. After a failed Set at 10, all twelve values must equal what they were. A five-value endJ must produce a message that contains endJ and 5. For Rotate, a listener should receive one warning for NaN and none for 0 or 90, and the numbers for 90 must be those of today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace com.solvetix.Objects
 {
@@ -20,8 +21,13 @@
         {
             for (int i = 0; i < d.Length && i < 12; i++) Data[i] = d[i];
         }
+        /// <summary>
+        /// Takes the first six values of each end; an end with fewer than six throws.
+        /// </summary>
         public Double12D(float[] endI, float[] endJ) : base(12)
         {
+            CheckEnd(endI, "endI");
+            CheckEnd(endJ, "endJ");
             for (int i = 0; i < 6; i++)
             {
                 Data[i] = endI[i];
@@ -67,23 +73,59 @@
             Set(d.Data);
         }
         /// <summary>
-        /// Puts d into slots start to start + 2.
+        /// Puts d into slots start to start + 2. If these do not all exist, it throws and
+        /// changes no slot.
         /// </summary>
         public void Set(Double3D d, int start)
         {
+            if (!HasSlots(start, 3))
+            {
+                throw new IndexOutOfRangeException(SlotMessage("Set", start, 3));
+            }
             Data[start] = d.X;
             Data[start + 1] = d.Y;
             Data[start + 2] = d.Z;
         }
+        /// <summary>
+        /// A copy of slots start to start + 5; throws if these do not all exist.
+        /// </summary>
         public Double6D GetDouble6D(int start)
         {
+            if (!HasSlots(start, 6))
+            {
+                throw new ArgumentOutOfRangeException("start", start, SlotMessage("GetDouble6D", start, 6));
+            }
             Double6D d = new Double6D();
             Array.Copy(Data, start, d.Data, 0, 6);
             return d;
         }
+        /// <summary>
+        /// A copy of slots start to start + 2; throws if these do not all exist.
+        /// </summary>
         public Double3D GetDouble3D(int start)
         {
+            if (!HasSlots(start, 3))
+            {
+                throw new IndexOutOfRangeException(SlotMessage("GetDouble3D", start, 3));
+            }
             return new Double3D(Data[start], Data[start + 1], Data[start + 2]);
+        }
+        private bool HasSlots(int start, int count)
+        {
+            return start >= 0 && start <= Data.Length - count;
+        }
+        private string SlotMessage(string method, int start, int count)
+        {
+            return string.Format("Double12D.{0}: start {1} does not leave room for {2} slots; it must be from 0 to {3}.",
+                method, start, count, Data.Length - count);
+        }
+        private static void CheckEnd(float[] end, string name)
+        {
+            if (end.Length < 6)
+            {
+                throw new IndexOutOfRangeException(string.Format("Double12D: {0} has {1} values; 6 are needed.",
+                    name, end.Length));
+            }
         }
         public void SetMomentsToZero()
         {
@@ -105,12 +147,18 @@
 
         /// <summary>
         /// Turns the shear pair (slots 1, 2) and the moment pair (4, 5) of each end into axes
-        /// turned by angleInDeg about the member axis.
+        /// turned by angleInDeg about the member axis. An angle that is not finite makes these
+        /// slots NaN and writes a trace warning.
         /// </summary>
         public void Rotate(double angleInDeg)
         {
             if (angleInDeg == 0) return;
             double angleInRad = angleInDeg * Math.PI / 180.0;
+            if (double.IsNaN(angleInRad) || double.IsInfinity(angleInRad))
+            {
+                Trace.TraceWarning("Double12D.Rotate: angle {0} is not finite in radians; slots 1, 2, 4, 5, 7, 8, 10 and 11 become NaN.",
+                    angleInDeg);
+            }
             double cos = Math.Cos(angleInRad);
             double sin = Math.Sin(angleInRad);
             for (int i = 0; i < 12; i += 3)
